In the PDF export, a row with fewer values than the header has entries gives the table no cell at all for its remaining columns. Such rows should come out with blanks in those columns, so that every value stays under its own heading.

The report adds its columns in a loop up to `model.Header.Count`, so the table's width is set by the header. The rows go their own way: `RowsDataSource` receives only `model.Data` and projects each row's values into `CellData`, one per value present. Nothing compares the two counts. With headers Name, City, Phone and a row holding only "Anna", `Rows()` yields a single cell, `Column0`, and nothing for `Column1` or `Column2`. What PdfRpt does with a column that has no cell still has to be checked, but a PDF table is probably filled cell by cell, so the likely results are a failure or later values sliding into the gap. Either is bad in an export that people read by its headings.

The data source is the right place to settle this, because it is where a row becomes cells under column names. Padding `model.Data` before handing it over would either alter the caller's lists or copy all of them. Rejecting short rows would refuse a document over values that are simply absent. So I pass the header count into `RowsDataSource` and let it build cells up to that count, with `string.Empty` wherever the row has run out. The row above then gives "Anna", an empty string and an empty string, under `Column0` to `Column2`.

Rows longer than the header need care. I take the larger of the row's count and the column count, so a four-value row against three headers still yields four cells, exactly as it does now. A row of matching length also gives the same names, values and indexes as before, and a null inside a row is still passed on as null; only positions past the end of the row are filled. An empty row becomes a full row of blanks.

A test should export a model whose short row sits between two complete ones and check that the last row's values remain under their own headings. An empty row and an overlong row are worth one case each. The projection grows enough that I move it into a small method of its own, and the class comment should mention the filling.

@@ -16,7 +16,7 @@
         public Stream GetContent(ExportModel model)
         {
             var content = CreateReport(new DocumentMetadata { Application = model.ApplicationName, Title = model.Name })
-                .MainTableDataSource(dataSource => dataSource.CustomDataSource(() => new RowsDataSource(model.Data)))
+                .MainTableDataSource(dataSource => dataSource.CustomDataSource(() => new RowsDataSource(model.Data, model.Header.Count)))
                 .MainTableColumns(columns =>
                 {
                     for (var index = 0; index < model.Header.Count; index++)
@@ -67,25 +67,34 @@
         private static string ColumnName(int index) => "Column" + index;
 
         /// <summary>
-        /// Hands the rows to PdfRpt cell by cell, each cell under its column's name.
+        /// Hands the rows to PdfRpt cell by cell, each cell under its column's name. A row with
+        /// fewer values than there are columns is filled up with empty cells.
         /// </summary>
         private class RowsDataSource : IDataSource
         {
             private readonly IEnumerable<List<string>> rows;
+            private readonly int columnCount;
 
-            public RowsDataSource(IEnumerable<List<string>> rows)
+            public RowsDataSource(IEnumerable<List<string>> rows, int columnCount)
             {
                 this.rows = rows;
+                this.columnCount = columnCount;
             }
 
             public IEnumerable<IList<CellData>> Rows()
             {
-                return rows.Select(row => (IList<CellData>)row.Select((value, index) => new CellData
+                return rows.Select(row => ToCells(row));
+            }
+
+            private IList<CellData> ToCells(List<string> row)
+            {
+                var cellCount = Math.Max(row.Count, columnCount);
+                return Enumerable.Range(0, cellCount).Select(index => new CellData
                 {
                     PropertyName = ColumnName(index),
-                    PropertyValue = value,
+                    PropertyValue = index < row.Count ? row[index] : string.Empty,
                     PropertyIndex = index
-                }).ToList());
+                }).ToList();
             }
         }
     }
